The update-run helpers that adjust existing forms and views each match names with their own hand-written code. The walk over controls by name appears twice, and so does the handling that adds the dynamic list-id parameters to an action, so a later correction can easily reach one copy and miss the other. The spacer row check is also too narrow: it tests only the left cell's name, so the right cell or the row can take a name the view already uses. Each rule should exist once, and a spacer number should be used only when all three names are free. Everything else must behave as today.

The weakness here is that matching by name is the heart of these update helpers, yet each one does it separately. The GetListItem step and the CheckinDocumentById step carry the same lambda apart from one string. The check-in button and the dynamic list title control are found by the same kind of loop. The spacer row has a third form of name check, and that one is incomplete. I want to treat these as one subject, because all of them decide whether something with a given name is already there or needs work.

The two lambdas show the cost most clearly. Each tests that the action is not null, that its ActionType is MethodService, that its Method equals the wanted name ignoring case, and that DoesDynamicUrlParametersExist is false. Only then does it call AddDynamicUrlParameters and return true. In each copy the null test on the action appears twice, once inside the other. If the rule for repeated runs ever changes, both copies have to change, and nothing in the code ties them together.

I move that rule into a single private method that takes the event, the method name and the list-id expression. What differs between the two steps is exactly which event is looked up and which method is wanted, so those stay at the call sites. The conditions become early returns of false, which puts the only path that returns true at the bottom. The order of the tests stays the same, so DoesDynamicUrlParametersExist is still asked only about a service call to the right method.

The event lookup deliberately stays with the callers. The Init lookup passes true as its last argument and the OnClick lookup passes false. That argument is returnNullIfNotExists, so the two steps really do want different treatment of a missing event. Folding the lookup into the shared method would mean passing source type, event name, Guid and that flag through it, and the reader would lose sight of the difference. A plain event parameter keeps it visible.

This also means the Init event can be null when it reaches the shared method. Today the result of that lookup goes straight into ForeachAction, and afterwards it still does. ForeachAction is probably an extension method that tolerates a null event, though that still has to be checked. Either way the outcome for a missing event is the same as now, and I do not add a guard that would hide a change in behaviour.

Taking one action as an example: a MethodService action whose Method is "getlistitem" and which lacks the parameters gets them today, and the lambda returns true. Under the shared method it fails none of the three early tests, the existence check says no, the parameters are added and the result is true. On a second run the existence check says yes, so both versions leave the action alone and return false. An action with a null Method gives false in both.

For the controls, both loops skip a null entry, compare the Name ignoring case and stop at the first match. One keeps the control it found, the other only sets a flag. A method that returns the first matching control, or null, serves both: the check-in step uses the control's Guid, and the title step only needs to know whether the answer is null. The literal "dlDynamicListTitle" stays where it is, so the nearby comment that presence is tested by that name, not by the passed control's Name, stays true.

The parameter type of that lookup needs a choice. One caller passes the view's Controls and the other the form's Controls, and both loops already use an explicit Control loop variable. I take a plain IEnumerable, which asks no more of the two collections than being enumerable and keeps the same cast in the loop. That calls for importing System.Collections. Binding the method to a particular collection class would gain nothing, since only enumeration is needed.

The spacer row is where there is an actual fault and not only repetition. The loop raises cellCtr until "spaceCellLeft" plus the number is not in the view's Controls. It then builds a left cell, a right cell and a row with that number and adds all three. The comment admits that the right-cell and row names reuse the number unchecked. So the number is proven free for one name and assumed free for the other two.

Consider a view that holds a control called spaceRow1 but no spaceCellLeft1, for instance because the cells were removed in the designer and the row control stayed behind. The present loop stops at 1, and the method adds a second control named spaceRow1. Whether the collection refuses this or keeps both depends on its Add and has to be checked, but neither result is wanted. With all three names tested, 1 is rejected and the method builds spaceCellLeft2, spaceCellRight2 and spaceRow2.

In the ordinary case nothing moves. With complete spacers 1 and 2 in the view, the present loop ends at 3, and the new one does too, because the extra two names agree with the left one. The three controls still share one number, which keeps a spacer recognisable as a set. Choosing a separate free number for each name would also avoid a clash, but it would give rows such as left 1 with right 2, which is harder to read and serves nobody.

For the probe I keep Controls.Contains and do not switch to the new first-match lookup. The question there is whether the collection considers the name taken, and the collection itself is the right one to answer. Contains is also what the left-cell test uses today, so its treatment of case carries over to the other two names. I also build each name once inside the loop and hand the same strings to the Control constructors, so the name tested and the name created cannot drift apart.

Callers should notice very little. The forms step that calls UpdateDynamicListTitleItems and the views code that calls UpdateDynamicUrlView keep the same signatures. The views code also adds or inserts the row that NewSpacerGridRow returns into its field rows, and it still gets such a row. The only visible difference is a higher spacer number when a right-cell or row name was already occupied. The new methods are private, so no other class can come to depend on them.

A test should pin the spacer first: a view with only spaceRow1 yields number 2, one with only spaceCellRight1 also yields 2, and an empty view yields 1. For the list-id parameters, it should run the view update twice and see them added once to GetListItem and, on a document-library edit form, once to CheckinDocumentById, with method names in a different case still matched. For the title, a form that already holds "DLDYNAMICLISTTITLE" must gain no second control.

@@ -8,6 +8,7 @@
  * FormViewCollection.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using SourceCode.Forms.Authoring;
 using SourceCode.Forms.Authoring.Eventing;
@@ -38,64 +39,23 @@
                     if (sfView?.View?.Guid != null && sfView?.View?.Guid != Guid.Empty)
                     {
                         //Update Init event
-                        GetSmartFormsEvent(sfView.View.Events, EventType.Load, EventSourceType.Page, "Init", sfView.View.Guid, true)
-                            .ForeachAction(action =>
-                            {
-                                if (action != null && action.ActionType == ActionType.MethodService)
-                                {
-                                    if (action != null && action.Method?.Equals("GetListItem", StringComparison.OrdinalIgnoreCase) == true)
-                                    {
-                                        // The existence check stops repeated runs from adding the
-                                        // same dynamic list-id parameters twice; the lambda
-                                        // returns true only when it actually added them.
-                                        if (!action.DoesDynamicUrlParametersExist(dynamicListIdExpression))
-                                        {
-                                            action.AddDynamicUrlParameters(dynamicListIdExpression);
-                                            return true;
-                                        }
-                                    }
-                                }
-
-                                return false;
-                            });
+                        var initEvent = GetSmartFormsEvent(sfView.View.Events, EventType.Load, EventSourceType.Page, "Init", sfView.View.Guid, true);
+                        AddListIdParametersToMethodActions(initEvent, "GetListItem", dynamicListIdExpression);
 
                         // Check-in handling applies only to document libraries on Edit forms; the
                         // button is matched by the resource name, ignoring case, and the first
                         // match wins.
                         if (GenerationProperties?.List?.IsDocLib == true && sfForm != null && sfForm.ViewFormType.Equals(ViewFormType.Edit))
                         {
-                            Control sfCheckinControl = null;
-                            foreach (Control control in sfView.View.Controls)
-                            {
-                                if (control != null && control.Name?.Equals(Resources.label_CheckInButtonName, StringComparison.OrdinalIgnoreCase) == true)
-                                {
-                                    sfCheckinControl = control;
-                                    break;
-                                }
-                            }
+                            var sfCheckinControl = FindFirstControlNamed(sfView.View.Controls, Resources.label_CheckInButtonName);
 
                             // If the view has no control with that name, no OnClick action is
                             // changed.
                             if (sfCheckinControl != null)
                             {
                                 //Update OnClick event for the check-in control
-                                GetSmartFormsEvent(sfView.View.Events, EventType.Load, EventSourceType.Control, "OnClick", sfCheckinControl.Guid, false)
-                                    .ForeachAction(action =>
-                                    {
-                                        if (action != null && action.ActionType == ActionType.MethodService)
-                                        {
-                                            if (action != null && action.Method?.Equals("CheckinDocumentById", StringComparison.OrdinalIgnoreCase) == true)
-                                            {
-                                                if (!action.DoesDynamicUrlParametersExist(dynamicListIdExpression))
-                                                {
-                                                    action.AddDynamicUrlParameters(dynamicListIdExpression);
-                                                    return true;
-                                                }
-                                            }
-                                        }
-
-                                        return false;
-                                    });
+                                var checkinClickEvent = GetSmartFormsEvent(sfView.View.Events, EventType.Load, EventSourceType.Control, "OnClick", sfCheckinControl.Guid, false);
+                                AddListIdParametersToMethodActions(checkinClickEvent, "CheckinDocumentById", dynamicListIdExpression);
                             }
                         }
                     }
@@ -103,23 +63,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds the dynamic list-id parameters to the event's actions that call the given service method
+        /// </summary>
+        /// <param name="sourceEvent">Event whose actions are walked, as returned by the event lookup</param>
+        /// <param name="methodName">Service method to look for, compared ignoring case</param>
+        /// <param name="dynamicListIdExpression">Expression that supplies the current list id</param>
+        private static void AddListIdParametersToMethodActions(Event sourceEvent, string methodName, ControlExpression dynamicListIdExpression)
+        {
+            sourceEvent.ForeachAction(action =>
+            {
+                // Anything other than a service call to the named method is left untouched.
+                if (action == null ||
+                    action.ActionType != ActionType.MethodService ||
+                    action.Method?.Equals(methodName, StringComparison.OrdinalIgnoreCase) != true)
+                {
+                    return false;
+                }
+
+                // The existence check stops repeated runs from adding the same dynamic list-id
+                // parameters twice; the lambda returns true only when it actually added them.
+                if (action.DoesDynamicUrlParametersExist(dynamicListIdExpression))
+                {
+                    return false;
+                }
+
+                action.AddDynamicUrlParameters(dynamicListIdExpression);
+                return true;
+            });
+        }
+
         //Add the dynamic list title control to the form if it is missing
         internal void UpdateDynamicListTitleItems(SFGeneration.Interfaces.ISFForm sfForm, SFGeneration.Interfaces.ISFView sfView, Control dlDynamicListTitle, SFGeneration.Management.FormsGeneration formsGeneration)
         {
             // Presence is tested by the literal name "dlDynamicListTitle", not by the passed
             // control's Name. A form that already holds a control with that name gets no control,
             // area or rules added.
-            var controlExist = false;
-            foreach (Control control in sfForm.Form.Controls)
-            {
-                if (control?.Name?.Equals("dlDynamicListTitle", StringComparison.OrdinalIgnoreCase) == true)
-                {
-                    controlExist = true;
-                    break;
-                }
-            }
-
-            if (!controlExist)
+            if (FindFirstControlNamed(sfForm.Form.Controls, "dlDynamicListTitle") == null)
             {
                 Control[] controls = { dlDynamicListTitle };
                 foreach (var control in controls)
@@ -145,32 +125,51 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first control with the given name, ignoring case
+        /// </summary>
+        /// <param name="controls">Controls of a form or a view</param>
+        /// <param name="name">Control name to look for</param>
+        /// <returns>The first matching control, or null when no control has that name</returns>
+        private static Control FindFirstControlNamed(IEnumerable controls, string name)
+        {
+            foreach (Control control in controls)
+            {
+                if (control?.Name?.Equals(name, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    return control;
+                }
+            }
+
+            return null;
+        }
+
         private GridRow NewSpacerGridRow(View targetView, GridRowCollection gridRows)
         {
             GridRow spacerRow = null;
 
-            bool exist = true;
             int cellCtr = 0;
-            // Probes spaceCellLeft1, spaceCellLeft2 and so on until a name is unused; with
-            // spaceCellLeft1 and spaceCellLeft2 present, cellCtr ends at 3. Only the left-cell
-            // name is checked; the right-cell and row names reuse that number unchecked.
-            while (exist)
+            string leftCellName;
+            string rightCellName;
+            string rowName;
+            // Probes 1, 2 and so on until a number is unused by the left-cell, right-cell and row
+            // names alike; with spaceCellLeft1 and spaceRow2 present, cellCtr ends at 3. The three
+            // controls of one spacer always share the same number.
+            do
             {
                 cellCtr = cellCtr + 1;
 
-                if (targetView.Controls.Contains("spaceCellLeft" + cellCtr.ToString()))
-                {
-                    exist = true;
-                }
-                else
-                {
-                    exist = false;
-                }
-            }
-
-            var leftCell = new Control("spaceCellLeft" + cellCtr.ToString(), "Cell");
-            var rightCell = new Control("spaceCellRight" + cellCtr.ToString(), "Cell");
-            var targetRow = new Control("spaceRow" + cellCtr.ToString(), "Row");
+                leftCellName = "spaceCellLeft" + cellCtr.ToString();
+                rightCellName = "spaceCellRight" + cellCtr.ToString();
+                rowName = "spaceRow" + cellCtr.ToString();
+            }
+            while (targetView.Controls.Contains(leftCellName) ||
+                targetView.Controls.Contains(rightCellName) ||
+                targetView.Controls.Contains(rowName));
+
+            var leftCell = new Control(leftCellName, "Cell");
+            var rightCell = new Control(rightCellName, "Cell");
+            var targetRow = new Control(rowName, "Row");
             targetView.Controls.Add(leftCell);
             targetView.Controls.Add(rightCell);
             targetView.Controls.Add(targetRow);
